When a request for further friend suggestions fails, the view has no way to ask for that page again. Loading more moves on to the following page, so the failed one is skipped, and a plain load starts over from the first. Let the view see whether a requested page is still unanswered and repeat that same page. Repeating should do nothing when no page is outstanding, and existing loads should behave as before.

LoadFriendSuggestions settles the page number before it asks the service for anything: with loadMore it increments page, otherwise it sets page to 1. Nothing there remembers whether the requested page was ever answered. If a load-more request fails, page already points at the failed page, and both values of loadMore move away from it. The caller in the Android fragment builds this view model with 25 results per page, so a lost page there means 25 people the user is never offered in that list.

Take that page size and a first page that has arrived. LoadFriendSuggestions(true) sets page to 2 and asks for items 26–50. Suppose that fails. Under the present lines a second LoadFriendSuggestions(true) sets page to 3 and asks for 51–75, leaving a gap, while LoadFriendSuggestions(false) asks for 1–25 again and replaces the whole list. With the new method, RetryPendingPage leaves page at 2 and asks for 26–50 once more. When the answer comes, page > 1 is still true, so OnResult is told the same thing it would have been told the first time.

I considered rolling page back on failure, so that loading more would simply work again. The trouble is that the service's error event probably also covers friend requests and deletions, and an error there would then move page back although its suggestions had been delivered. Changing what loadMore does would also alter results for current callers. A separate retry leaves both existing paths with the same page numbers and the same service call. It does need to know whether a page is outstanding, because repeating a delivered page 2 would append the same people twice. HasPendingPage carries that, and it is public so the view can decide whether offering a retry makes sense.

The order of the flag changes matters. RequestPage sets it before calling the service, since an answer could conceivably come back before the call returns. The response clears it inside the main-thread action, just ahead of OnResult. If a view starts another load from within OnResult, that load sets the flag again and nothing afterwards wipes it. The flag is a single bool, so with overlapping loads the first answer clears it for all of them. It is also true while a request is merely in flight, so a retry at that point would send a duplicate; the comment therefore says to call it after an error. Loading more while a page is pending still skips ahead, and I note that beside the increment.

Tests should pin down that a load more followed by a retry calls the service twice with page 2 and the same page size, and that the later response is reported as an append. A retry before any load, or after the response action has run, should neither call the service nor mark the view busy. A failed first page should be retried as page 1 and reported as a replacement.

@@ -48,12 +48,44 @@
 
             if (loadMore)
             {
+                // Moves on even when the current page never arrived; RetryPendingPage repeats
+                // that page instead.
                 page++;
             }
             else
             {
                 page = 1;
             }
+
+            RequestPage();
+        }
+
+        /// <summary>
+        /// True from the moment a page is requested until its response is handed to the view, so
+        /// it stays true when the request fails.
+        /// </summary>
+        public bool HasPendingPage { get; protected set; }
+
+        /// <summary>
+        /// Requests the last page again without moving to another one. Meant to be called after an
+        /// error; does nothing when no page is outstanding, so delivered items are not repeated.
+        /// </summary>
+        public virtual void RetryPendingPage()
+        {
+            if (!HasPendingPage)
+            {
+                return;
+            }
+
+            IsBusy(true);
+
+            RequestPage();
+        }
+
+        protected virtual void RequestPage()
+        {
+            // Set before the call, in case the service answers before it returns.
+            HasPendingPage = true;
 
             this.serviceProvider.FriendRequestService.LoadFriendSuggestions(page, resultsPerPage);
         }
@@ -166,6 +198,9 @@
 
             InvokeActionOnMainThread(() =>
             {
+                // Cleared first, so a load started by the view from OnResult is still tracked.
+                HasPendingPage = false;
+
                 this.viewManager.OnResult(profiles,
                     page > 1);
 
